Loading the terminal TCP/IP settings for the main TCP_IP element repeats work. Each of the three extra parameters is read by passing the section name and element key again, and the limits list is fetched anew for every default. Large projects load many terminals, so this should be done once per element. Loaded values, the defaults and the treatment of extra ports must stay as they are.

After the check on elementKey, the method reads slots 3, 4 and 5 of one and the same element. Every read is a ReadElementParameterAsInt call that receives sectionName and elementKey, so the loader probably has to find the section and then the element by name three times over. The limits side has a smaller version of the same habit: when a list exists, lzgConfig2.LimitsList is read once for the null check and once more for each of the three indexer lookups, four reads in all. None of this is expensive for a single terminal, but it is repeated for every component that is loaded, and nothing between the reads changes which element or list is meant.

I resolve the element once with czgLoader.Section(sectionName).Element(elementKey), keep the reader in a local, and take the three slots from it through Parameter(n).AsInt(default). I place that after the early return on purpose. The 4.4 loader calls this method for "TCP_IP" and also for "TCP_IP" plus a number for each further port, and those extra ports leave at the check, so they should not pay for a reader they never use. The limits list goes into a local as well, null when the config is null, which lets the condition shrink to one null test. I use var there because these lines do not name the type of the list.

I considered keeping the parsed defaults between loads, since int.Parse also runs each time. I decide against it: the limits hang off the owner's LZGConfig, which may differ from one project to another, so stored values would need a key and a rule for dropping them. Parsing only when a slot is absent would skip some work too, but it would also hide a malformed DefaultValue that throws today. So each int.Parse stays beside its own read, and the three properties are still assigned in the same order.

Two inputs show that results hold. If slot 3 contains 12, the present line sets ConnectionCheckPeriod to 12, and so does the new one; only the route to the element differs. If slot 4 is absent and there is no limits list, packetSendPeriod is null, the default passed is 3, and BetweenPacketSendTime becomes 3 either way. With a limit whose DefaultValue is "7", both versions pass 7 as the default.

The one assumption I have to confirm is that ReadElementParameterAsInt is equivalent to the Section, Element, Parameter, AsInt chain, including for a missing element and for an empty or non-numeric slot. It probably is a shorthand for exactly that, but it should be checked before this goes in. A test should pin down slots 3 to 5 when present, when absent with limits, and when absent without limits, where 5, 3 and 5 are expected. It should also load "TCP_IP1" and confirm that the three properties are left as the base call set them. With a counting reader, the test can assert that this method itself resolves the element once for "TCP_IP" and not at all for "TCP_IP1".

@@ -12,25 +12,31 @@
             // only what the base loaded.
             if (!elementKey.Equals("TCP_IP")) return;
 
+            // Slots 3 to 5 belong to the same element, so it is looked up by name only once.
+            // This stays below the check above: extra ports never need the reader.
+            IETALElementReader elementReader = czgLoader.Section(sectionName).Element(elementKey);
+
+            // The limits list is fetched once and serves all three lookups.
             LzgConfig2 lzgConfig2 = terminalTcpIpSettings.Owner.Owner.Owner.LZGConfig;
+            var limitsList = lzgConfig2 == null ? null : lzgConfig2.LimitsList;
             LzgLimitRange timeSetting2Period = null;
             LzgLimitRange packetSendPeriod = null;
             LzgLimitRange lifeCheckPeriod = null;
 
             // When the config or its limits list is missing, or a limit is not an LzgLimitRange,
             // the variable stays null, and the hard-coded default is used.
-            if (lzgConfig2 != null && lzgConfig2.LimitsList != null)
+            if (limitsList != null)
             {
-                timeSetting2Period = lzgConfig2.LimitsList["EthernetInterface_3"] as LzgLimitRange;
-                packetSendPeriod = lzgConfig2.LimitsList["EthernetInterface_4"] as LzgLimitRange;
-                lifeCheckPeriod = lzgConfig2.LimitsList["EthernetInterface_5"] as LzgLimitRange;
+                timeSetting2Period = limitsList["EthernetInterface_3"] as LzgLimitRange;
+                packetSendPeriod = limitsList["EthernetInterface_4"] as LzgLimitRange;
+                lifeCheckPeriod = limitsList["EthernetInterface_5"] as LzgLimitRange;
             }
 
             // Limit defaults go through int.Parse. Without a limit, the defaults are 5, 3 and 5.
             // EthernetInterface_3 feeds slot 3, _4 feeds slot 4, and _5 feeds slot 5.
-            terminalTcpIpSettings.ConnectionCheckPeriod = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 3, timeSetting2Period == null ? 5 : int.Parse(timeSetting2Period.DefaultValue));
-            terminalTcpIpSettings.BetweenPacketSendTime = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 4, packetSendPeriod == null ? 3 : int.Parse(packetSendPeriod.DefaultValue));
-            terminalTcpIpSettings.SendPacketTime = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 5, lifeCheckPeriod == null ? 5 : int.Parse(lifeCheckPeriod.DefaultValue));
+            terminalTcpIpSettings.ConnectionCheckPeriod = elementReader.Parameter(3).AsInt(timeSetting2Period == null ? 5 : int.Parse(timeSetting2Period.DefaultValue));
+            terminalTcpIpSettings.BetweenPacketSendTime = elementReader.Parameter(4).AsInt(packetSendPeriod == null ? 3 : int.Parse(packetSendPeriod.DefaultValue));
+            terminalTcpIpSettings.SendPacketTime = elementReader.Parameter(5).AsInt(lifeCheckPeriod == null ? 5 : int.Parse(lifeCheckPeriod.DefaultValue));
         }
 
         protected override void LoadHardTimeSyncSettings(IETALReader czgLoader, string componentName, string elementKey, CzgHardTimeSyncSettings2 hardSync)
